A ValueLabel that the user can drag has no bounds: the value that comes from the mouse is taken as it is, both while dragging and when the drag is committed. An application that uses a label as a threshold has to correct bad positions itself in its event handlers.

Let each label carry an optional lowest and highest value, settable as MoveMinimum and MoveMaximum. Drags and assignments to Value should stop at them; NumericValue and DateTimeValue stay unrestricted. Clones keep the limits, and they are serialized only when set. Labels without limits behave as today.

A label has a moveable flag, so it can be put in the user's hands, but nothing next to that flag says how far it may go. During a drag, RaiseValueChanging copies its val argument straight into MovingValue and then calls the ValueChanging handlers. The Value setter is equally trusting: if the incoming number differs from ValueStore, or a drag has left MovingValue different from ValueStore, it writes the number to both and raises ValueChanged. Whatever the mouse position converts to is what the label becomes.

An application can work around this today, but only awkwardly. A ValueChanged handler can look at the number and assign a corrected one, yet by then the wrong value is already stored, and the correction raises ValueChanged a second time from inside the first. A ValueChanging handler sees each intermediate number but has no say in it, because MovingValue is set before the handler runs and the event carries plain EventArgs.

The limits therefore belong on the label and have to act before either event fires. I know that the axis passes the value computed from the mouse directly to RaiseValueChanging when a ValueChanging handler is attached, so constraining inside that method covers the live part of the drag without the axis knowing about it. The end of the drag goes through the Value setter, as the comment there about a commit describes, so constraining there covers the final position.

Doing it in only one of the two would leave a visible gap. If just the live value were limited, a label without a ValueChanging handler would still be committed anywhere, since that method does nothing when nobody is subscribed. If just the commit were limited, a handler showing the running value would report 12 and then see the label settle at 10. I want one small helper, ConstrainMove, used by both, so the two can never disagree.

Take a label stored at 5 with a lower limit of 0 and an upper limit of 10, and a mouse position that converts to 12. Under the present lines MovingValue becomes 12, the handlers run with 12 pending, and committing 12 stores 12. Under the new lines MovingValue becomes 10, and committing either 12 or 10 stores 10, so ValueChanged is raised with 10 in place. A position of 7 gives 7 in both versions.

The second example is a label already resting on its upper limit of 10 when the user pulls it to 12. Today the commit stores 12 and raises ValueChanged. With the limit, MovingValue is 10 and the committed number is brought to 10 before the comparison, so neither half of the condition holds and no ValueChanged is raised. That is right, since the label has not moved. It also shows why the constraint has to come before the test in the setter rather than at the assignment: applied later, the setter would announce a change from 10 to 10.

For "no limit" I pick Double.NaN as the default. Any ordering comparison with NaN is false, so an unset bound drops out of the helper without a separate flag, and a label that never touches these properties gets back exactly the number that was passed in. A NaN arriving as the value itself also passes through unchanged, which matches what the setter does with it now. Zero could not serve as the marker, because zero is a perfectly good threshold.

The two bounds are set independently, so for a moment, or by mistake, the minimum can exceed the maximum. Throwing from the setters would make the order of assignment matter, and that would be nasty when properties are restored from saved settings in an order the user does not control. Instead the helper applies the maximum first and the minimum second, so with a minimum of 8 and a maximum of 3 every number ends up at 8. It is predictable, and I state it in the remarks.

I also have to decide what setting a limit does to a label that is already outside it. Moving the label at that point would raise ValueChanged from what looks like a plain configuration setter, and it would again depend on assignment order. So the limit takes effect at the next drag or the next assignment to Value, and the remarks say so. One consequence is that a label parked at 15 with a maximum of 10 goes to 10 when a drag commits it, even after a small movement, which seems acceptable for something declared as a limit.

Value is a public property, so code that assigns it directly is limited as well, and I want that documented rather than hidden. Telling a commit from any other assignment would need a new signal from the axis, and I prefer to keep this inside the label. NumericValue writes the store without raising ValueChanged and without updating MovingValue, so it is already the quiet, direct route. Leaving it unrestricted gives an application a way to place a label deliberately outside the draggable range, and I extend its comment to mention this. DateTimeValue is treated the same way.

Serialization needs some care. The properties take XmlAttribute like their neighbours, but a DefaultValue of NaN is a poor fit, because a serializer that checks the default with an ordinary inequality would find NaN different from itself and write it every time. A pair of ShouldSerialize methods that test with IsNaN avoids the question, so labels without limits add nothing to saved settings, and settings saved earlier load with no limits. A label saved outside its own limits may be pulled in on loading if Value is restored after them; that order still has to be checked against the designer.

The clone code copies fields one at a time, so the two new fields must be added there by hand. Without that, a copied label would keep moveable but lose its bounds, which is the worst combination: still draggable, silently unrestricted. The copy is made on the fields directly, next to the moveable line. The limit setters themselves send no notification, since a bound changes nothing that is drawn and a redraw would be wasted.

How a label looks on screen while the mouse is beyond the limit is decided by the axis. It probably draws from the label's own values, in which case the marker simply stops, but if some drag feedback is drawn from the raw mouse position, that would still follow the pointer. This has to be checked by hand with a marker label, both with and without a ValueChanging handler attached.

Tests should pin down the helper through the two public paths. With limits 0 and 10, assigning 12, -3 and 7 to Value should give 10, 0 and 7, and assigning 12 to a label already at 10 should raise no ValueChanged. With only one bound set, the other side stays open. RaiseValueChanging with 12 should leave 10 pending when the handler runs. NumericValue should still accept 12, a clone should carry both limits, crossed limits should give the minimum, and a label without limits should accept any number.

@@ -29,6 +29,9 @@
         ValueLabelAppearanceEnum appearance = ValueLabelAppearanceEnum.Label;
 
         private bool moveable = false;
+        // Double.NaN means that the drag is not limited on that side.
+        private Double moveMinimum = Double.NaN;
+        private Double moveMaximum = Double.NaN;
         private bool gridLine;
         private int markerSize = 8;
 
@@ -114,7 +117,9 @@
                 {
                     if (chart != null)
                         chart.IncrementUpdateDepth();
-                    MovingValue = val;
+                    // Limited before the event fires, so handlers never see a value that the
+                    // label can not be dragged to.
+                    MovingValue = ConstrainMove(val);
                     ValueChanging(this, EventArgs.Empty);
                 }
                 finally
@@ -179,6 +184,62 @@
         }
 
         /// <summary>
+        /// Gets or sets the lowest value the ValueLabel can be dragged to.
+        /// Double.NaN, the default, means that there is no lower limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit applies to drag operations and to assignments to Value. Setting the limit does
+        /// not move the ValueLabel, and NumericValue and DateTimeValue are not limited.
+        /// If MoveMinimum is greater than MoveMaximum, MoveMinimum is used for every value.
+        /// For DateTime axes, this is the double representation of a DateTime.
+        /// To convert from DateTime, use the C1ChartDataConverter class.
+        /// </remarks>
+        [XmlAttribute, Description("Gets or sets the lowest value the ValueLabel can be dragged to.")]
+        public Double MoveMinimum
+        {
+            get { return this.moveMinimum; }
+            // A limit changes nothing that is drawn, so no notification is sent.
+            set { this.moveMinimum = value; }
+        }
+
+        /// <summary>
+        /// Determine whether the MoveMinimum property should be serialized.
+        /// </summary>
+        /// <returns>True if MoveMinimum should be serialized, false otherwise.</returns>
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeMoveMinimum()
+        {
+            return !Double.IsNaN(this.moveMinimum);
+        }
+
+        /// <summary>
+        /// Gets or sets the highest value the ValueLabel can be dragged to.
+        /// Double.NaN, the default, means that there is no upper limit.
+        /// </summary>
+        /// <remarks>
+        /// The limit applies in the same way as MoveMinimum.
+        /// For DateTime axes, this is the double representation of a DateTime.
+        /// To convert from DateTime, use the C1ChartDataConverter class.
+        /// </remarks>
+        [XmlAttribute, Description("Gets or sets the highest value the ValueLabel can be dragged to.")]
+        public Double MoveMaximum
+        {
+            get { return this.moveMaximum; }
+            // A limit changes nothing that is drawn, so no notification is sent.
+            set { this.moveMaximum = value; }
+        }
+
+        /// <summary>
+        /// Determine whether the MoveMaximum property should be serialized.
+        /// </summary>
+        /// <returns>True if MoveMaximum should be serialized, false otherwise.</returns>
+        [Browsable(false), EditorBrowsable(EditorBrowsableState.Never)]
+        public bool ShouldSerializeMoveMaximum()
+        {
+            return !Double.IsNaN(this.moveMaximum);
+        }
+
+        /// <summary>
         /// Gets or sets a value indicating whether a grid line is drawn at the ValueLabel.
         /// </summary>
         [XmlAttribute, DefaultValue(false), Description("Gets or sets a value indicating whether a grid line is drawn at the ValueLabel.")]
@@ -262,6 +323,8 @@
             v.gridLine = this.gridLine;
             v.markerSize = this.markerSize;
             v.moveable = this.moveable;
+            v.moveMinimum = this.moveMinimum;
+            v.moveMaximum = this.moveMaximum;
             return v;
         }
 
@@ -325,6 +388,20 @@
         internal Double RawValue
         {
             get { return Value; }
+        }
+
+        /// <summary>
+        /// Returns the value brought into the range MoveMinimum..MoveMaximum.
+        /// </summary>
+        private Double ConstrainMove(Double val)
+        {
+            // Comparisons with NaN are false, so a limit that is not set never applies. The
+            // minimum is tested last, so it wins if the limits are crossed.
+            if (val > moveMaximum)
+                val = moveMaximum;
+            if (val < moveMinimum)
+                val = moveMinimum;
+            return val;
         }
 
         internal bool EqualsValue(Double num)
@@ -357,13 +434,17 @@
             get { return ValueStore; }
             set
             {
+                // Limited before the test below, so pulling a label further against a limit it
+                // already rests on is not reported as a change.
+                value = ConstrainMove(value);
+
                 // The second test makes a commit go through even when the drag ended back on the
                 // stored value. RaiseValueChanging can leave MovingValue different from
                 // ValueStore, and this resets it.
                 if (ValueStore != value || MovingValue != ValueStore)
                 {
-                    // Both values are stored before ValueChanged fires, so handlers read the new
-                    // value and a MovingValue that is no longer pending.
+                    // Both values are stored before ValueChanged fires, so handlers read the new,
+                    // limited value and a MovingValue that is no longer pending.
                     MovingValue = ValueStore = value;
                     RaiseValueChanged();
                     NotifyChanges();
@@ -378,8 +459,8 @@
         public Double NumericValue
         {
             get { return ValueStore; }
-            // Unlike Value, this sets the store without raising ValueChanged and without updating
-            // MovingValue.
+            // Unlike Value, this sets the store without raising ValueChanged, without updating
+            // MovingValue and without applying MoveMinimum and MoveMaximum.
             set { ValueStore = value; NotifyChanges(); }
         }
 
